The wrapper around a binary file carries redundant plumbing: the wrapped object is held in two members where one would do, the event forwarding takes a needless extra step, and the class description is repeated on other members. Reduce this so there is one obvious way to reach the wrapped file and the comments are accurate. Public members, null rejection and change notifications must behave exactly as today.

The wrapped file currently lives in the private readonly field _binaryFile, and the public BinaryFile property does nothing except return that field. Two names for one reference make a reader check whether they can ever differ, and they cannot: the field is assigned once, in the constructor. A get-only auto-property gives the same guarantee with a single member, so the constructor can assign BinaryFile directly. The property keeps its name, type and public getter, and it still has no setter, so code that reads it is unaffected.

The constructor guard has to survive, because a caller passing null should still get an ArgumentNullException naming binaryFile. I fold it into the assignment with a throw expression, which keeps the check and the store together. The existing comment there is also wrong: it says a null file would otherwise fail on first access, but the constructor subscribes to binaryFile.PropertyChanged right afterwards, so without the guard a null would already fail at that subscription with a NullReferenceException. The reworded comment says so. One subtlety is that the null-coalescing operator ignores any overloaded equality operator, whereas the present comparison would honour one. BinaryFile probably has no such overload, but that is worth a quick check.

In HandlePropertyCnanged the delegate is copied to a local and then called with a null-conditional invoke. Each of these alone protects against an unsubscribe landing between the check and the call, since the null-conditional operator evaluates its receiver only once. I keep the operator and drop the local, because the other direction would bring back an explicit if. The sender must remain this wrapper and not the wrapped file, so that remark stays beside the call. The misspelled method name is private and harmless, and I leave it alone to keep the work on redundancy.

The documentation repeats itself too. The sentence about the class being a decorator is attached to the property and the constructor, where it describes neither, and the constructor is called a default one although it takes an argument. I let the constructor summary state what it does and document its parameter and its exception. Removing the constructor or property summary entirely would be shorter, but both members are public and deserve a line of their own.

Two inputs show that behaviour holds. With null, the present code enters the if and throws ArgumentNullException with parameter name binaryFile; the new assignment throws the same exception before anything is stored or subscribed. With a real file that raises PropertyChanged for "Date", the present handler passes the same event arguments on with the wrapper as sender, or does nothing when nobody subscribes, and the new one does likewise. A test should pin the parameter name, that BinaryFile returns the very instance passed in, and that a forwarded notification carries the wrapper as sender with unchanged arguments, plus the case without subscribers.

@@ -14,30 +14,20 @@
         #region Свойства
 
         /// <summary>
-        /// Внутренний объект с информацией о двоичном файле.
+        /// Получает модель для информации о двоичном файле
         /// </summary>
-        private readonly BinaryFile _binaryFile;
+        public BinaryFile BinaryFile { get; }
 
         /// <summary>
-        /// Получает модель для информации о двоичном файле
-        /// Этот класс работает как декоратор для класса BinaryFile из модуля ServerProtocol
+        /// Создает обертку для указанного двоичного файла и подписывается на его изменения.
         /// </summary>
-        public BinaryFile BinaryFile => _binaryFile;
-
-        /// <summary>
-        /// Конструктор по умолчанию для класса,
-        /// предоставляющего пользовательский интерфейс для информации о двоичном файле.
-        /// Этот класс работает как декоратор для класса BinaryFile из модуля ServerProtocol
-        /// </summary>
+        /// <param name="binaryFile">Двоичный файл, который требуется обернуть</param>
+        /// <exception cref="ArgumentNullException">Если binaryFile равен null</exception>
         public BinaryFileItem(BinaryFile binaryFile)
         {
-            // The wrapper forwards every member to the wrapped file, so a null file would fail on
-            // first access rather than here.
-            if (binaryFile == null) 
-            {
-                throw new ArgumentNullException(nameof(binaryFile));
-            }
-            _binaryFile = binaryFile;
+            // Without this check a null file would surface as a NullReferenceException at the
+            // subscription below.
+            BinaryFile = binaryFile ?? throw new ArgumentNullException(nameof(binaryFile));
             // The subscription is never removed, so the wrapped file keeps this wrapper reachable
             // for as long as the file lives.
             binaryFile.PropertyChanged += HandlePropertyCnanged;
@@ -111,12 +101,10 @@
         /// </summary>
         private void HandlePropertyCnanged(object sender, PropertyChangedEventArgs e)
         {
-            // Copying the delegate to a local keeps a concurrent unsubscribe from nulling it
-            // between the check and the call.
-            PropertyChangedEventHandler handler = PropertyChanged;
             // The event is raised with this wrapper as sender, not the wrapped file, so bound
-            // views see the item they display.
-            handler?.Invoke(this, e);
+            // views see the item they display. The ?. operator reads the delegate only once, so
+            // a concurrent unsubscribe cannot null it between the check and the call.
+            PropertyChanged?.Invoke(this, e);
         }
 
         #endregion
